The water currently animates as one smooth layer of Perlin noise that slides diagonally as a single rigid sheet. Up close it looks like a blurry pattern being dragged across the surface rather than moving water. There is no finer ripple detail, and every feature travels in exactly the same direction. The water should instead show several layers of detail at different sizes, each drifting its own way, so the surface seems to churn. Both the shader path and the CPU vertex path must keep reading values in the same 0..1 range, so wave heights and shading keep their scale.

Today `Generate` fills a `RESOLUTION` × `RESOLUTION` colour array with one call to `Mathf.PerlinNoise` per pixel. Each coordinate is the pixel position scaled by `SCALE`, plus `Time.time * SPEED` on both axes. The comment in the loop says so directly: the same offset on x and y means the whole field moves along the diagonal. Nothing else varies with time. So each frame is an exact translation of the previous one, and the only spatial frequency present is whatever single octave of Perlin noise gives at `SCALE` 10 over 64 pixels. That is the cause of the "sliding sheet" look. There is nothing to animate relative to anything else.

The usual remedy is fractal or octave noise. I sum several Perlin samples, each at a higher frequency and lower weight than the one before. Here I also give each octave its own drift direction, so the layers slide past each other and the pattern changes shape over time instead of only moving. I keep the first octave exactly as it is today, with the same frequency, the same (1, 1) direction and the same `SPEED`. That way the large-scale motion a player already sees stays recognisable, and finer layers sit on top of it.

Another option is to vary `SPEED` per axis, or animate `SCALE`. That would only change the direction or zoom of one sheet. It adds no detail. Scrolling a second texture in the shader is also possible, but it would only help the `_vertexShader` path. The CPU path reads the same `_water` texture through `GetPixelBilinear`, so layering has to happen where the texture is filled. Putting it in the texture gives both paths the same result without touching the material or the shader.

I move the per-pixel work out of the loop into a small `Sample(x, y, time)` method. It loops over `OCTAVES` layers. Amplitude starts at 1 and is multiplied by `PERSISTENCE` (0.5) each step. Frequency starts at 1 and is multiplied by `LACUNARITY` (2). Each octave adds `dir * time` from a static `DIRECTIONS` table, indexed with `i % DIRECTIONS.Length`, so raising `OCTAVES` past the table length cannot throw. I add a per-octave constant `OCTAVE_OFFSET` of 17.3 times the octave index. Without it, every octave at time 0 would sample multiples of the same lattice coordinates. Perlin noise at integer lattice points gives the same mid value, so the layers would line up and reinforce each other instead of looking independent.

The range matters most. The texture goes straight into `_WaterMap` on one path. On the other path, the CPU displacement probably relies on red lying in 0..1, so that it can centre the offset around zero with `_strength`. A raw sum of three octaves with weights 1, 0.5 and 0.25 could reach 1.75. That would push waves well above their intended height and make the displacement lopsided. So I divide by the sum of the weights and then clamp with `Mathf.Clamp01`. `Mathf.PerlinNoise` can return values slightly outside 0..1, and the clamp guarantees the bound.

The weight sum only depends on constants, so I compute it once in `Start` into `_amplitudeSum` instead of per pixel. It has to be set before the first `Generate` call, which `Start` makes at its end. I put the computation right before `_water` is created, so it runs on both the shader and CPU branches. With `OCTAVES` 3 and `PERSISTENCE` 0.5 the loop gives 1 + 0.5 + 0.25 = 1.75. `Update` only calls `Generate` after `Start` has run, so the divisor is never zero when sampled.

Take x 32, y 0 at time 0. Under the current lines the sample is `PerlinNoise(5.0, 0.0)`. This is the example the old comment gives for x, and the value goes straight into the pixel. Under the new lines, octave 0 samples (5.0, 0.0) exactly as before. Octave 1 samples (10 + 17.3, 0 + 17.3) = (27.3, 17.3). Octave 2 samples (20 + 34.6, 34.6) = (54.6, 34.6). The pixel is (n0 + 0.5·n1 + 0.25·n2) / 1.75, clamped to 0..1. Each n is close to 0..1, so the result stays in the old range. If all three noise values happened to be 0.5, the pixel would be 0.5, the same value one octave would give.

Now move to `Time.time` 4, so time is 1. The old code shifts both coordinates by 1, giving (6.0, 1.0): the same shape moved diagonally. In the new code, octave 0 also moves to (6.0, 1.0). Octave 1 moves by its direction (-0.8, 0.6) to (26.5, 17.9). Octave 2 moves by (0.5, -1) to (55.1, 33.6). The three layers have drifted in three different directions. The summed image is not a translation of the time-0 image, and that is the visual change I want.

`Time.time * SPEED` is now passed into `Sample` instead of being written into both coordinates inline. The header comment and the comment in the loop both describe a single diagonal scroll. They would become false, so I rewrite them to describe the layered, separately drifting octaves. I keep the x-32-at-time-0 example, because it still holds for the first octave.

The cost per pixel rises from one Perlin call to three, so 4096 calls become 12288 per visible frame. That is still small next to the CPU path's per-vertex `TransformPoint` and bilinear lookups. Visibility gating through `_update` is unchanged, so hidden water still costs nothing. Names other code relies on stay the same. The level setup only adds the component. The test fetches the private `_water` field by reflection and expects a `Texture2D`. That field keeps its name, its type and its 64×64 size.

The clamp is the one difference in values a caller could notice: every pixel is now guaranteed to lie in 0..1. The texture's 8-bit storage probably clamped out-of-range values already, so in practice little changes there. A test should read `_water` after a frame and check three things. Every pixel's red lies in 0..1. The pixels are not all equal. After time advances, the new image is not just the old one shifted diagonally by the same amount on both axes. It should also confirm that the mean stays near 0.5, which shows the normalisation by `_amplitudeSum` is in effect.

@@ -1,6 +1,8 @@
 /*
- * Animates water with a scrolling Perlin noise texture that is regenerated every frame while the
- * renderer is visible. At shader level 30 or above, the texture is handed to the material's
+ * Animates water with a layered Perlin noise texture that is regenerated every frame while the
+ * renderer is visible. Several octaves, each finer and weaker than the last and drifting in its
+ * own direction, are summed and normalised back into 0..1 so the surface churns instead of
+ * sliding as one sheet. At shader level 30 or above, the texture is handed to the material's
  * _WaterMap. Below that, the mesh vertices are displaced on the CPU and the alternate material is
  * used instead. In that case scale and strength are read from the original material before it is
  * swapped out.
@@ -12,6 +14,20 @@
 	const int RESOLUTION = 64;
 	const float SCALE = 10;
 	const float SPEED = 0.25f;
+	// Each octave doubles the frequency and halves the weight of the one before it.
+	const int OCTAVES = 3;
+	const float LACUNARITY = 2;
+	const float PERSISTENCE = 0.5f;
+	// Added per octave so the layers do not sample matching lattice points at time 0.
+	const float OCTAVE_OFFSET = 17.3f;
+	// Drift direction per octave. The first keeps the diagonal scroll; the others cross it so the
+	// layers slide past each other.
+	static readonly Vector2[] DIRECTIONS =
+	{
+		new Vector2(1, 1),
+		new Vector2(-0.8f, 0.6f),
+		new Vector2(0.5f, -1)
+	};
 
     Texture2D _water;
     public Material _altMaterial;
@@ -19,6 +35,7 @@
     Mesh _mesh;
     Vector3[] _verts;
     float _scale, _strength;
+    float _amplitudeSum;
 
     bool _update;
 
@@ -26,6 +43,15 @@
     {
         // Level 30 is Shader Model 3.0; below it the noise is applied to the mesh on the CPU.
         _vertexShader = SystemInfo.graphicsShaderLevel >= 30;
+
+        // Sum of all octave weights, used to bring the layered noise back into 0..1.
+        _amplitudeSum = 0;
+        float amplitude = 1;
+        for (int i = 0; i < OCTAVES; i++)
+        {
+            _amplitudeSum += amplitude;
+            amplitude *= PERSISTENCE;
+        }
 
         _water = new Texture2D(RESOLUTION, RESOLUTION);
 
@@ -57,10 +83,10 @@
 		{
 			for(int y = 0; y < RESOLUTION; y++)
 			{
-				// Time.time*SPEED is added to both coordinates, which scrolls the noise
-				// diagonally. E.g. x 32 at time 0 samples noise coordinate 5.0.
-				colors[x + RESOLUTION * y] = Mathf.PerlinNoise(
-					(float)x / RESOLUTION * SCALE + Time.time * SPEED, (float)y / RESOLUTION * SCALE + Time.time * SPEED) * Color.white;
+				// Each octave drifts by Time.time*SPEED along its own direction. E.g. x 32 at
+				// time 0 samples noise coordinate 5.0 in the first octave.
+				colors[x + RESOLUTION * y] = Sample(
+					(float)x / RESOLUTION * SCALE, (float)y / RESOLUTION * SCALE, Time.time * SPEED) * Color.white;
 			}
 		}
 
@@ -71,6 +97,26 @@
         {
             RebuildMesh();
         }
+    }
+
+    // Sums OCTAVES layers of Perlin noise, each finer, weaker and drifting its own way, and
+    // normalises the sum back into 0..1 so the shader and RebuildMesh see the same range.
+    float Sample(float x, float y, float time)
+    {
+        float sum = 0;
+        float amplitude = 1;
+        float frequency = 1;
+        for (int i = 0; i < OCTAVES; i++)
+        {
+            Vector2 dir = DIRECTIONS[i % DIRECTIONS.Length];
+            float offset = i * OCTAVE_OFFSET;
+            sum += Mathf.PerlinNoise(
+                x * frequency + dir.x * time + offset,
+                y * frequency + dir.y * time + offset) * amplitude;
+            amplitude *= PERSISTENCE;
+            frequency *= LACUNARITY;
+        }
+        return Mathf.Clamp01(sum / _amplitudeSum);
     }
 
     void RebuildMesh()
